The page navigator counts pages but does not page. First, previous, next and last only change the labels, the grid keeps showing every row, and picking a page in the drop-down does nothing. The drop-down also goes stale or gains duplicate entries when the row count changes, and the current page can fall outside the pages that exist.

In NoTemplates mode, moving by link or drop-down should leave only that page's rows visible. In every mode the drop-down should list exactly the existing pages and the current page should stay among them. Templates mode must not hide rows.

The control has all the parts of a pager except the paging. A click on Next works out a new index, stores it in hold_stepcount and calls ShowPage. The end of ShowPage writes labelTotalPage and labelCurrentPage and assigns DropDownList1.SelectedValue. Nothing there uses the index to decide which rows of the grid appear. The header comment says as much: the buttons adjust the index and ShowPage refreshes the labels.

The drop-down is worse off than the links, because picking an entry has no effect at all. Page_Load makes the four links visible but attaches nothing to DropDownList1, and none of the click handlers reads its selection. For someone looking at forty-five rows it looks like a way to jump to page three, and it is only a second display of the current page number.

Its entries are unreliable too. They are filled only while Items.Count is 0, so a list built for three pages keeps three entries after the grid grows to five. If the index then reaches 4, ShowPage assigns the value 5, which has no matching item, and during a postback the list answers that with an ArgumentOutOfRangeException. The one-page branch has the opposite fault: it adds an item "1" on every call without looking at what is already in the list.

For the rows I rely on how this control already counts. The header says it counts the rows of the GridView named by DataId, so the total is right only when the whole result is bound and the grid does no paging itself. Every row is therefore already in the grid, and showing a page comes down to making the right slice visible. Setting Visible on each GridViewRow does that without binding again, and hidden rows stay in Rows, so the total does not shrink on the next count.

The obvious alternative is to set PageIndex on the grid. That only helps if the grid has AllowPaging on and somebody binds it again after each move, and then Rows holds a single page, so this control would report one page from then on. Raising an event and leaving the work to each host is another option, but every host would need new code before a link did anything. Row visibility fits the counting that exists and needs nothing from the hosts.

The slice runs from pageIndex times PageSize, for PageSize rows. With 45 rows and a PageSize of 20 there are three pages. Starting at index 0, Next today stores 1 and shows "2" in the label while all 45 rows stay in place. With the new lines the same click stores 1, shows "2", and leaves rows 20 to 39 visible. Last then stores 2 and leaves rows 40 to 44, a short page that needs no special treatment because the upper bound simply matches nothing further.

I want the index corrected in one place, and ShowPage is the right one because it has just computed the fresh page count. Today Previous stops at 0 by itself and Next stops at the count kept in hold_pagecount, which can be out of date if the grid was bound again in the meantime. ShowPage itself trusts whatever is stored. Bringing the index into range there covers the links, the drop-down and a host that calls ShowPage after binding fewer rows.

The handlers then only say where they want to go. A small GoToPage stores the wanted index, calls ShowPage and returns the index that ShowPage settled on. BackIndext and NextIndext are public properties, so I keep assigning them, and they still hold the corrected value: on the last of three unchanged pages NextIndext is 2 after a click, as it is now. Last asks for int.MaxValue and lets ShowPage bring that down to the last page of the current count, so it no longer depends on the stored one.

An empty grid deserves a look. With a page count of 0, Next today computes 1, finds that it is not below 0 and stores -1, and Last stores -1 directly, so the label reads "0". With the correction, zero pages and one page both settle on index 0, the label reads "1" next to a total of 0 pages, and the list is emptied. Assigning a selected value to an empty list is accepted, so that line needs no condition. For zero or one page the stored text is not parsed inside ShowPage either, which keeps the tolerance the one-page branch has today.

The list itself is rebuilt whenever its number of entries differs from the page count. Since the entries are always 1 up to the count, comparing the two numbers is enough, and an unchanged count leaves the list alone. The one-page case needs no branch of its own any more: it gets a single entry "1", the labels still show 1 of 1, and calling ShowPage twice no longer yields two entries.

The drop-down is wired in Page_Load, inside the NoTemplates branch and outside the first-request check, because the subscription has to exist on every postback. Change events are raised after Load, so that is early enough. AutoPostBack is switched on there as well, so that picking a page acts at once. The handler takes the selected number minus one and goes through GoToPage like Previous and Next do.

ShowType decides whether rows are hidden. At least one host page sets NoTemplates, while others leave ShowType at its default. Under Templates the links are hidden and the drop-down gets no handler, so cutting the grid down to one page would leave the remaining rows out of reach. ShowPage is public and can be called in that mode, so the row step has to check for NoTemplates. The corrected index and list apply in both modes, since they only make the displayed numbers right.

Some points about hosts still have to be checked. A host that binds the grid again after this control's Load has to call ShowPage, otherwise all rows reappear; the labels already need that call today. A host that hides single rows for its own reasons would see them shown again when their page comes up. Client script that adds up the rendered table would now see one page only. DataId, PageSize and ShowType also have to be set on postbacks, and the header comment should say so.

A test should bind 45 rows with a PageSize of 20 and check the visible range after Next, Last, Previous and a jump through the drop-down. It should then bind 90 rows, call ShowPage and expect five entries and a Last that lands on index 4. Binding 10 rows afterwards should give index 0, one entry and ten visible rows, also after a second call. An empty grid should keep index 0 after Next and Last, and under Templates a call to ShowPage should leave every row visible.

@@ -2,9 +2,12 @@
  * Counts the rows of the GridView named by DataId and shows a total, a page count, the current
  * page and a page drop-down for it. The zero-based current page index is kept in the
  * hold_stepcount hidden field and the page count in hold_pagecount, so both survive postbacks. The
- * first, previous, next and last buttons adjust that index and call ShowPage to refresh the
- * labels. DataId and PageSize must be set before this control's Load runs, because ShowPage is
- * called from there on the first request.
+ * first, previous, next and last buttons and the drop-down adjust that index and call ShowPage,
+ * which refreshes the labels and, for NoTemplates, leaves only the rows of the current page
+ * visible. The whole result has to be bound to the grid, without paging of its own, and a host
+ * that binds it again later has to call ShowPage afterwards. DataId, PageSize and ShowType must be
+ * set before this control's Load runs, on postbacks too, because ShowPage is called from there on
+ * the first request and from the navigation events later.
  */
 using System;
 using System.Web;
@@ -54,6 +57,10 @@
             linkButtonPrevious.Visible = true;
             linkButtonNext.Visible = true;
             linkButtonLast.Visible = true;
+            // Needed on every request: picking a page posts back at once, and the change event is
+            // raised after Load.
+            DropDownList1.AutoPostBack = true;
+            DropDownList1.SelectedIndexChanged += new EventHandler(DropDownList1_SelectedIndexChanged);
             if (Page.IsPostBack == false)
             {
                 this.hold_pagecount.Value = "0";
@@ -67,6 +74,26 @@
             linkButtonNext.Visible = false;
             linkButtonLast.Visible = false;
 
+        }
+    }
+
+    // Stores the wanted zero-based page index, refreshes the control and returns the index that
+    // ShowPage settled on, which lies within the pages that exist now.
+    private int GoToPage(int pageIndex)
+    {
+        this.hold_stepcount.Value = pageIndex.ToString();
+        this.ShowPage();
+        return int.Parse(this.hold_stepcount.Value);
+    }
+
+    // Leaves only the rows of the given zero-based page visible. Hidden rows stay in Rows, so the
+    // total record count is not affected.
+    private void ShowRows(GridView gridview1, int pageIndex)
+    {
+        int firstRow = pageIndex * PageSize;
+        foreach (GridViewRow row in gridview1.Rows)
+        {
+            row.Visible = row.RowIndex >= firstRow && row.RowIndex < firstRow + PageSize;
         }
     }
 
@@ -89,33 +116,31 @@
             pageCount = int.Parse(labelTotalRecord.Text) / PageSize + 1;
 
         this.hold_pagecount.Value = pageCount.ToString();
-        // With exactly one page, the index is reset to 0, the labels show page 1 of 1, and the
-        // method returns early.
-        if (this.hold_pagecount.Value == "1")
+        // The stored index is brought back into 0 through pageCount - 1, because the row count may
+        // have changed since it was stored. With one page or none it is always 0.
+        int pageIndex = 0;
+        if (pageCount > 1)
+            pageIndex = Math.Max(0, Math.Min(int.Parse(this.hold_stepcount.Value), pageCount - 1));
+        this.hold_stepcount.Value = pageIndex.ToString();
+
+        // The drop-down holds 1 through pageCount and is rebuilt only when the count has changed.
+        if (DropDownList1.Items.Count != pageCount)
         {
-            this.hold_stepcount.Value = "0";
-            this.labelTotalPage.Text = this.hold_pagecount.Value;
-            this.labelCurrentPage.Text = "1";
-            this.DropDownList1.Items.Add(new ListItem("1"));
-            return;
-
-
-        }
-        else if (DropDownList1.Items.Count == 0)
-        {
-            // The drop-down is filled with 1 through pageCount only while it is empty, so later
-            // calls keep the existing items.
-            for (int i = 1; i <= int.Parse(this.hold_pagecount.Value); i++)
+            DropDownList1.Items.Clear();
+            for (int i = 1; i <= pageCount; i++)
             {
                 DropDownList1.Items.Add(new ListItem(i.ToString()));
             }
-
         }
 
         this.labelTotalPage.Text = this.hold_pagecount.Value;
         // The label and the drop-down show the stored zero-based index plus one.
-        this.labelCurrentPage.Text = (int.Parse(this.hold_stepcount.Value) + 1).ToString();
-        DropDownList1.SelectedValue = (int.Parse(hold_stepcount.Value) + 1).ToString();
+        this.labelCurrentPage.Text = (pageIndex + 1).ToString();
+        DropDownList1.SelectedValue = (pageIndex + 1).ToString();
+
+        // Templates offers no way to reach another page, so its rows all stay visible.
+        if (ShowType == Display.NoTemplates)
+            ShowRows(gridview1, pageIndex);
 
         #endregion
     }
@@ -127,31 +152,25 @@
     protected void linkButtonPrevious_Click(object sender, EventArgs e)
     {
         #region
-        BackIndext = int.Parse(hold_stepcount.Value) - 1;
-        // Previous is clamped at index 0.
-        if (BackIndext <= 0)
-            BackIndext = 0;
-        this.hold_stepcount.Value = BackIndext.ToString();
-        this.ShowPage();
+        // Previous stays at index 0 when it is already there.
+        BackIndext = GoToPage(int.Parse(hold_stepcount.Value) - 1);
         #endregion
     }
     protected void linkButtonNext_Click(object sender, EventArgs e)
     {
         #region
-        NextIndext = int.Parse(hold_stepcount.Value) + 1;
-        int HiddenCount = int.Parse(this.hold_pagecount.Value);
-        // Next is clamped at the last index: with 3 pages and index 2, the computed 3 becomes 2
-        // again.
-        if (NextIndext >= HiddenCount)
-            NextIndext = HiddenCount - 1;
-        this.hold_stepcount.Value = NextIndext.ToString();
-        this.ShowPage();
+        // Next stays at the last index: with 3 pages and index 2, the requested 3 becomes 2 again.
+        NextIndext = GoToPage(int.Parse(hold_stepcount.Value) + 1);
         #endregion
     }
     protected void linkButtonLast_Click(object sender, EventArgs e)
     {
-        // Last jumps to index pageCount - 1.
-        this.hold_stepcount.Value = (int.Parse(this.hold_pagecount.Value) - 1).ToString();
-        this.ShowPage();
+        // ShowPage brings this down to the last index of the current page count.
+        GoToPage(int.MaxValue);
+    }
+    protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The drop-down shows one-based page numbers.
+        GoToPage(int.Parse(DropDownList1.SelectedValue) - 1);
     }
  }
